Wired pairing cannot be stopped once it starts. A run goes through two cycles and, at the end, reboots both devices. It then waits two seconds and keeps trying to reopen each one for several more seconds. If the user closes the window or pulls a device, the caller can only wait for the whole sequence to finish or fail.

Callers need a way to ask a pairing run to stop early, with a result code that tells a cancel apart from a failure. Existing callers that never cancel must behave exactly as they do today.

Today `WiredPairing` takes two VID/PID pairs and runs `RunOnePairingCycle` twice. The first cycle clears old pairing data and writes under devtype 8. The second writes under 0x0a and then reboots. After the reboot commands the second cycle calls `Thread.Sleep(2000)`. It then calls `OpenDeviceWithRetry` for the dongle and then for the device. Each of those tries up to 20 times and calls `Thread.Sleep(intervalMs)` with 300 ms after every failed attempt. None of this can be interrupted. The UI probably runs `WiredPairing` on a background worker, since its result is stored as `e.Result`. If the user gives up, that worker keeps blocking for up to about 8 seconds for the dongle and about 6 more for the device. The current return codes also have no value for "stopped on request".

I want a cancellation option that fits the job this code does. The run moves through clear, write, read back and reboot, and each step talks to hardware. Interrupting a step in the middle would be worse than not cancelling at all. For example, a device could be left with a half-written pairing record, or the dongle could be rebooted without the device. So cancellation should only be honoured at stage boundaries, and every wait should end as soon as cancellation is requested.

I'll use `CancellationToken`, which lives in `System.Threading`. That namespace is already imported for `Thread`, so no new import is needed. The public entry point keeps its two-argument signature and forwards to a new three-argument overload with `CancellationToken.None`. Both current call forms still bind to the two-argument method. A named optional parameter would also work, but an explicit overload keeps the old signature binary-identical and gives the cancellation rules a doc comment of their own.

For the result I'll add -3, held in a private constant `resultcancelled` next to the devtype constants. That matches their lowercase style. The codes -1, -2, 0 and 1 keep their meaning, so a caller that never cancels can never see -3. I considered reporting cancellation as 0. That would make a user's cancel look like a pairing failure, so a caller could not tell whether to show an error.

The check points in `RunOnePairingCycle` are these. First, at the very top, before the dongle is opened. This covers both a token that is already cancelled and a cancel that arrives between cycle 1 and cycle 2, because cycle 2 starts with the same check. Second, after both addresses are read and before the optional clear. Clearing destroys pairing data, so this is the last moment a cancel leaves both devices untouched. Third, after `PairAndVerify` succeeds and after the `!shouldReboot` return, but before `NotifyRebootDeviceState(RebootDeviceState.Unplugged)`. A cancel there therefore does not raise Unplugged, and neither device is rebooted. I deliberately put no check between the two `RebootWinonaT1` calls. Once the dongle has been told to reboot, the device must be told too, or the two sides restart out of step.

After the reboot commands, `Thread.Sleep(2000)` becomes `cancellationToken.WaitHandle.WaitOne(2000)`. That call returns true if the token is signalled before the timeout, and then the cycle returns -3. For `CancellationToken.None` the wait handle is never signalled, so `WaitOne(2000)` blocks the full two seconds and returns false. That keeps the uncancelled timing the same as before.

`OpenDeviceWithRetry` gets a token parameter. It checks the token before each open attempt and returns `IntPtr.Zero` at once when it is set. It also replaces its `Thread.Sleep(intervalMs)` with a `WaitOne(intervalMs)` that returns `IntPtr.Zero` when signalled. A timeout and a cancel both yield `IntPtr.Zero`, so the caller tells them apart by asking `cancellationToken.IsCancellationRequested` after a zero handle: -3 if it is set, 0 otherwise. If the retries time out in the same instant the token is cancelled, the cycle reports a cancel. That is harmless, because the user did ask to stop. Without a token the loop still makes the first attempt immediately and still waits after every failed attempt, including the last one. So `retryCount: 20, intervalMs: 300` keeps its roughly six-second ceiling.

Handle cleanup needs no new code. Every new return inside the `try` goes through the existing `finally`, which closes `donglehandle` and `devicehandle`. The top-of-cycle check runs before either handle exists. If the dongle reopens after the reboot and the token is then cancelled, the reopened dongle handle is already closed by `CloseHandle(newdonglehandle)` before the device loop starts. The device loop then sees the token on its first check and returns zero without opening anything.

Two comments become incomplete and need updating. The event's summary says a cycle that fails after Unplugged returns without raising Plugged. That rule now also covers a cancel during the reopen wait, and a cancel before the reboot commands raises neither state. The comment above the reboot wait describes the 2 second wait and the 20 attempts at 300 ms. It should also say that every wait ends early on cancellation and returns -3 instead of 0. The summary of `WiredPairing` lists the return codes. The new overload's summary adds -3 and spells out the boundaries, including that data already written stays on the devices.

For example, suppose a caller passes a token that is already cancelled. The call returns -3 before `GenerateUniaaSkdLtkIvPayload` output is used by any device. Neither device is opened, and `RebootDeviceStateChanged` is never raised. The same call with the two-argument overload cannot be cancelled at all. It behaves as today: it opens both devices, clears, writes twice, reboots, and returns 1 if everything succeeds.

A second example is a cancel about one second after the reboot commands in cycle 2. Today the run would sleep the rest of the 2000 ms and then poll the dongle up to 20 times. If the devices stay gone, it returns 0 after roughly 8 seconds for the dongle alone, and Plugged is never raised. With the token, `WaitOne(2000)` returns true at about the one-second mark and the cycle returns -3. The finally block closes the old handles, and Plugged is not raised. The UI gets a distinct code and can reset its "unplugged" prompt itself.

Both cycles get the token through a named `cancellationToken:` argument, in the same style as `shouldReboot:` and `shouldClear:`. Cycle 1 has `shouldReboot: false`, so its only cancellation points are the top check and the pre-clear check. A cancel that arrives during cycle 1's writes is therefore seen at the start of cycle 2, after cycle 1 has already returned 1. I don't add a separate check in `WiredPairing` between the cycles, because cycle 2's first statement already does that job.

Tests should pin down several cases. With a cancelled token, the result is -3 and no reboot event is recorded. The two-argument overload keeps returning whatever it returned before for the same hardware. When a cancel happens during the reopen wait, the recorded events are exactly one Unplugged and no Plugged, and the call returns well before the full retry budget. I would also check that -3 never comes out when no token is supplied.

@@ -17,20 +17,38 @@
     {
         private const int devtypegamepad = 8;
         private const int devtypegamecontroller = 0x0a;
+        private const int resultcancelled = -3;
 
         /// <summary>
         /// Raised with Unplugged just before the reboot commands and with Plugged once both devices
-        /// reopen. Handlers run synchronously on the calling thread, and a cycle that fails after
-        /// Unplugged returns without raising Plugged.
+        /// reopen. Handlers run synchronously on the calling thread, and a cycle that fails or is
+        /// cancelled after Unplugged returns without raising Plugged. A cancellation seen before
+        /// the reboot commands raises neither state.
         /// </summary>
         public static event Action<RebootDeviceState> RebootDeviceStateChanged;
 
         /// <summary>
         /// Returns 1 on success, -1 if the dongle cannot be opened, -2 if the device cannot be
         /// opened, and 0 for any later failure. The first failing cycle's code is returned, so step
-        /// 2 never runs when step 1 fails.
+        /// 2 never runs when step 1 fails. This overload cannot be cancelled.
         /// </summary>
         public static int WiredPairing(Common.VidPid donglevidpid, Common.VidPid devicevidpid)
+        {
+            return WiredPairing(donglevidpid, devicevidpid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but also returns -3 once cancellationToken is
+        /// cancelled. Cancellation is honoured only at stage boundaries: before a cycle opens the
+        /// devices, after the addresses are read, before the reboot commands and during the wait
+        /// for the devices to reopen. A clear, write, read-back or reboot command that has
+        /// started always runs to its end, so pairing data already written stays on the devices.
+        /// Once the dongle has been told to reboot, the device is told as well.
+        /// </summary>
+        public static int WiredPairing(
+            Common.VidPid donglevidpid,
+            Common.VidPid devicevidpid,
+            CancellationToken cancellationToken)
         {
             byte[] basePayload = PairingHelper.GenerateUniaaSkdLtkIvPayload(null);
 
@@ -41,7 +59,8 @@
                 basePayload,
                 devtypegamepad,
                 shouldReboot: false,
-                shouldClear: true);
+                shouldClear: true,
+                cancellationToken: cancellationToken);
 
             if (step1 != 1)
             {
@@ -62,7 +81,8 @@
                 modePayload,
                 devtypegamecontroller,
                 shouldReboot: true,
-                shouldClear: false);
+                shouldClear: false,
+                cancellationToken: cancellationToken);
 
             if (step2 != 1)
             {
@@ -74,6 +94,8 @@
 
         /// <summary>
         /// When shouldClear is set, the old pairing info of both sides is cleared before the write.
+        /// Returns resultcancelled when cancellationToken is found cancelled at one of its checks;
+        /// the handles are closed as on any other return.
         /// </summary>
         private static int RunOnePairingCycle(
             Common.VidPid donglevidpid,
@@ -81,8 +103,14 @@
             byte[] payload,
             byte devtype,
             bool shouldReboot,
-            bool shouldClear)
-        {
+            bool shouldClear,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return resultcancelled;
+            }
+
             // VID and PID are parsed as hexadecimal text, so "0A1B" becomes 0x0A1B (2587). Text
             // that is not valid hex makes Convert throw instead of returning a code.
             IntPtr donglehandle = AirohaCommandLib.OpenDevice(
@@ -121,6 +149,13 @@
                     return 0;
                 }
 
+                // Clearing destroys the old pairing data, so this is the last point at which a
+                // cancellation leaves both devices untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return resultcancelled;
+                }
+
                 if (shouldClear && (!AirohaCommandLib.ClearPairingInfoWithRetry(donglehandle) || !AirohaCommandLib.ClearPairingInfoWithRetry(devicehandle)))
                 {
                     return 0;
@@ -134,6 +169,12 @@
                 if (!shouldReboot)
                 {
                     return 1;
+                }
+
+                // No check follows between the two reboot commands, so both sides restart together.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return resultcancelled;
                 }
 
                 NotifyRebootDeviceState(RebootDeviceState.Unplugged);
@@ -150,20 +191,25 @@
 
                 // A fixed 2 second wait is followed by up to 20 open attempts 300 ms apart for
                 // each device, up to about 8 seconds for the dongle alone. The reopened handles
-                // only show that the devices are back, and they are closed at once.
-                Thread.Sleep(2000);
-
-                IntPtr newdonglehandle = OpenDeviceWithRetry(donglevidpid, retryCount: 20, intervalMs: 300);
+                // only show that the devices are back, and they are closed at once. Every wait
+                // ends early when cancellationToken is cancelled, and the cycle then returns
+                // resultcancelled instead of 0.
+                if (cancellationToken.WaitHandle.WaitOne(2000))
+                {
+                    return resultcancelled;
+                }
+
+                IntPtr newdonglehandle = OpenDeviceWithRetry(donglevidpid, retryCount: 20, intervalMs: 300, cancellationToken: cancellationToken);
                 if (newdonglehandle == IntPtr.Zero)
                 {
-                    return 0;
+                    return cancellationToken.IsCancellationRequested ? resultcancelled : 0;
                 }
                 AirohaCommandLib.CloseHandle(newdonglehandle);
 
-                IntPtr newdevicehandle = OpenDeviceWithRetry(devicevidpid, retryCount: 20, intervalMs: 300);
+                IntPtr newdevicehandle = OpenDeviceWithRetry(devicevidpid, retryCount: 20, intervalMs: 300, cancellationToken: cancellationToken);
                 if (newdevicehandle == IntPtr.Zero)
                 {
-                    return 0;
+                    return cancellationToken.IsCancellationRequested ? resultcancelled : 0;
                 }
                 AirohaCommandLib.CloseHandle(newdevicehandle);
 
@@ -246,13 +292,20 @@
         }
 
         /// <summary>
-        /// Returns the first non-zero handle and sleeps intervalMs only after a failed attempt. The
-        /// caller owns the returned handle and must close it.
-        /// </summary>
-        private static IntPtr OpenDeviceWithRetry(Common.VidPid vidpid, int retryCount, int intervalMs)
+        /// Returns the first non-zero handle and waits intervalMs only after a failed attempt. The
+        /// caller owns the returned handle and must close it. Once cancellationToken is cancelled
+        /// it returns IntPtr.Zero without a further attempt, so the caller checks the token to
+        /// tell a cancellation from running out of attempts.
+        /// </summary>
+        private static IntPtr OpenDeviceWithRetry(Common.VidPid vidpid, int retryCount, int intervalMs, CancellationToken cancellationToken)
         {
             for (int i = 0; i < retryCount; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return IntPtr.Zero;
+                }
+
                 IntPtr handle = AirohaCommandLib.OpenDevice(
                     Convert.ToUInt16(vidpid.GetVID(), 16),
                     Convert.ToUInt16(vidpid.GetPID(), 16));
@@ -261,7 +314,10 @@
                     return handle;
                 }
 
-                Thread.Sleep(intervalMs);
+                if (cancellationToken.WaitHandle.WaitOne(intervalMs))
+                {
+                    return IntPtr.Zero;
+                }
             }
 
             return IntPtr.Zero;
